Polling a control line can leave its status half-refreshed. When the first register block reads fine but the second read fails, the first block's fields already hold the new values while the last four are stale, and the call still returns false. Any failure, whether the unit is silent, answers with a Modbus error or sends too few registers, also looks exactly the same to the caller. I want a poll to update either all of the status or none of it. The object should also record why the last poll failed, when it last succeeded and how many polls have failed in a row, so the screen can show it.

Today KLGetState reads 21 holding registers from Klregs.TYPE and immediately unpacks them into the public fields. Only after that does it issue the second read of 4 registers from Klregs.MODBUS and unpack those. Everything sits in one try block, and a single catch (Exception ex) returns false and throws the exception away. The doc comment admits the consequence: a failure in the second read leaves the first block updated and the last four fields (_reqModBus, _resistance_ls, _max_charged_ma, _kl_loader_version) at their earlier values. The object can therefore show a mix of two polls, and nothing marks it as mixed.

Indexing into the returned array causes the same problem. If a read comes back shorter than asked, the code assigns fields in order until an index runs past the end, and only then throws. Suppose the first read returns 20 registers. Fields for indexes 0 to 19 are overwritten, which includes Current13 and Voltage13. Then holdingRegister[20] throws IndexOutOfRangeException, _req stays old, the second read never happens, and the method returns false. The caller gets false and a half-new object.

The caller cannot tell these failures apart either. The main window keeps only the boolean, `bool answered = kl.KLGetState(kl._address, mb);`. A unit that never answers, a unit that answers with a Modbus exception, and a truncated response all collapse into false, and the message is lost. The class comment says the fields are only as current as the last call that got through, but the object never records when that call was.

The cause is that I/O and parsing are interleaved. The simplest fix that keeps the existing shape is to do both reads first, check both lengths, and only then run the unpacking. After the length checks, the unpacking is pure arithmetic on ushort values: masks, shifts, casts to byte, Convert.ToBoolean, Math.Round and a division by 10.0. None of that can throw, so once execution reaches the first assignment, every assignment completes. That gives all-or-nothing without snapshot copies or temporary locals for forty-odd fields.

I considered moving the unpacking into separate private methods that take the two arrays. That would be cleaner on paper, but it means re-indenting every parse line and moving the register-by-register comments around, for no change in behaviour. Keeping the parse lines in place inside the try, with the second read hoisted above them, gets the same guarantee with far less churn. The second block's lines then read from a new local, extraRegister, instead of reusing holdingRegister. Their comment changes to say the block was read above, since "separate read" would no longer describe where the read happens.

For the lengths I introduce two constants beside VOLTAGE and CURRENT, MAIN_BLOCK_LENGTH = 21 and EXTRA_BLOCK_LENGTH = 4. Both the read calls and the checks use them, so the count asked for and the count demanded cannot drift apart. A null array fails the check the same way as a short one. The failure message gives the expected and received counts, for example "Expected 21 registers from TYPE, got 20".

To classify failures I add a nested enum with NotPolled, Ok, Timeout, SlaveError, TransportError, ShortResponse and Failed. KLGetState maps TimeoutException to Timeout. It maps SlaveException, which the Modbus library already in use raises for exception responses from the unit, to SlaveError, and IOException to TransportError. Anything else falls through to Failed. That needs `using Modbus;` for SlaveException and `using System.IO;` for IOException. None of these exception types derives from another, so the catch order compiles, and the general catch stays last. NotPolled is the first member, so an auto-property of this type starts as NotPolled without an initializer.

Next to the enum go four read-only-from-outside properties: LastPollResult, LastPollError, LastSuccessfulPoll (a nullable DateTime, null until the first success) and ConsecutiveFailures. I keep the message string rather than the Exception object. That is enough for display and does not keep a stack trace and inner objects alive between polls. A small private Fail helper sets result and message, bumps ConsecutiveFailures and returns false, so each catch and each length check stays one line. The counter stops at int.MaxValue instead of wrapping negative, which matters only for a unit left unreachable for a very long time, but costs a single comparison. On success the method sets Ok, clears the message, stamps DateTime.Now and resets the counter to 0. I use local time because the value is meant for an operator's screen.

Here are two concrete cases. Say a test master returns 21 registers with register 2 = 0x0A07, then throws TimeoutException on the MODBUS read. Today _allMA becomes 10 and _countOfMA becomes 7, the last four fields stay old, and the result is false. With the new code, _allMA and _countOfMA keep whatever they held, the result is still false, LastPollResult is Timeout, LastPollError carries the timeout's message, and ConsecutiveFailures goes from 0 to 1. In the truncated case above, a 20-register first read, nothing is assigned at all: LastPollResult is ShortResponse and the message names 21 and 20.

One behavioural detail follows from reading first. When the first read comes back short, the second read is still sent before the check rejects the poll, where today the exception from indexing stopped things before the second read. That costs one extra bus transaction in an already failing case, and it keeps the reads back to back. When the first read throws, the second is skipped just as it is now. The return value is the same as today in every case: true only when both reads complete with enough registers. The main window's use of the boolean and its display of the fields keep working unchanged.

Nothing else in the parse changes. The masks on registers 3 and 4, the scaling by CURRENT and VOLTAGE times 16, and the raw counters all stay exactly as they are. Changing any of them would alter what is read off the device. A register 18 value of 0x3264 still gives Current24 44.8 and Voltage24 11.2. The constructors keep setting only the address and optional type, and _type is still overwritten by each successful poll.

The comments need mending where they would become false. The class header gains a sentence saying a poll updates every field or none and that the outcome, error text, time of last success and failure run are kept. The KLGetState summary drops the statement about a partially updated first block and describes the new bookkeeping. The comment on the old catch, which says the exception is discarded, disappears along with that catch. The constructor summary notes the initial NotPolled state and the zero counter.

A test should use a fake master that succeeds on TYPE and throws TimeoutException on MODBUS. After the call, it should assert that a field from the first block kept its previous value, that the result is false, and that LastPollResult is Timeout with ConsecutiveFailures 1. A second case returns 20 registers and expects ShortResponse with no field changed. A third should run a failure followed by a success and check that the success resets ConsecutiveFailures to 0, sets LastSuccessfulPoll and clears LastPollError. Finally, a master that throws SlaveException should produce SlaveError, so the four categories are pinned down separately.

@@ -3,14 +3,18 @@
  * KLGetState fills most public fields from two holding-register reads, unpacking bit flags, byte
  * pairs and raw counters, while the constructors only set the address and optionally the type. The
  * fields are plain public state read by whoever holds the object after a poll, so they are only as
- * current as the last call that got through.
+ * current as the last call that got through. Both reads finish before any field is touched, so a
+ * poll either updates every status field or none of them; the outcome of the last attempt, its
+ * error text, the time of the last success and the run of failures since then are kept alongside.
  */
 using Common;
+using Modbus;
 using Modbus.Device;
 using Modbus.Serial;
 using Newtonsoft.Json;
 using Serilog;
 using System;
+using System.IO;
 using System.IO.Ports;
 using Environment = System.Environment;
 
@@ -29,6 +33,14 @@
         /// rounded to one decimal.
         /// </summary>
         private const double CURRENT = 0.056;
+        /// <summary>
+        /// Number of registers read from TYPE; indexes 0 to 20 of the first block map onto fields.
+        /// </summary>
+        private const ushort MAIN_BLOCK_LENGTH = 21;
+        /// <summary>
+        /// Number of registers read from MODBUS; indexes 0 to 3 of the second block map onto fields.
+        /// </summary>
+        private const ushort EXTRA_BLOCK_LENGTH = 4;
 
         /// <summary>
         /// Low byte of the first register read; each successful poll overwrites it, including a
@@ -101,18 +113,71 @@
         public byte _address { get; protected set; }
 
         /// <summary>
-        /// Polls one unit with two reads and returns true only if both complete and parse; any
-        /// exception, from the bus or from indexing the returned array, yields false. Fields are
-        /// assigned in parse order, so a failure in the second read leaves the first block already
-        /// updated and the last four fields at their earlier values.
+        /// Outcome of the most recent KLGetState call.
+        /// </summary>
+        public enum PollResult
+        {
+            /// <summary>KLGetState has not been called yet.</summary>
+            NotPolled,
+            /// <summary>Both reads completed and every status field was updated.</summary>
+            Ok,
+            /// <summary>The unit did not answer in time.</summary>
+            Timeout,
+            /// <summary>The unit answered with a Modbus exception response.</summary>
+            SlaveError,
+            /// <summary>The bus reported an I/O error, such as a damaged or unreadable frame.</summary>
+            TransportError,
+            /// <summary>A read returned fewer registers than were asked for.</summary>
+            ShortResponse,
+            /// <summary>Any other failure.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the last KLGetState call, successful or not; NotPolled before the first call.
+        /// </summary>
+        public PollResult LastPollResult { get; private set; }
+        /// <summary>
+        /// Message of the failure behind LastPollResult; null after a success or before the first call.
+        /// </summary>
+        public string LastPollError { get; private set; }
+        /// <summary>
+        /// Local time at which the last successful poll finished; null until one succeeds.
+        /// </summary>
+        public DateTime? LastSuccessfulPoll { get; private set; }
+        /// <summary>
+        /// Failed polls since the last success or since construction; a success resets it to 0.
+        /// </summary>
+        public int ConsecutiveFailures { get; private set; }
+
+        /// <summary>
+        /// Polls one unit with two reads and returns true only if both complete and return at least
+        /// as many registers as asked for. Both reads happen before any field is assigned, so on
+        /// failure every status field keeps the value of the last successful poll. Each call sets
+        /// LastPollResult and LastPollError; a success also sets LastSuccessfulPoll and resets
+        /// ConsecutiveFailures, while a failure increments it.
         /// </summary>
         public bool KLGetState (byte address, IModbusSerialMaster mb)
         {
             try
             {
                 // Reads 21 consecutive registers from TYPE; indexes 0 to 20 below map one-to-one
-                // onto that block, so changing the start or count shifts every field.
-                var holdingRegister = mb.ReadHoldingRegisters(address, (ushort)Klregs.TYPE, 21);
+                // onto that block, so changing the start or count shifts every field. The 4 registers
+                // from MODBUS are fetched straight after, so no field is assigned until both reads
+                // have come back.
+                var holdingRegister = mb.ReadHoldingRegisters(address, (ushort)Klregs.TYPE, MAIN_BLOCK_LENGTH);
+                var extraRegister = mb.ReadHoldingRegisters(address, (ushort)Klregs.MODBUS, EXTRA_BLOCK_LENGTH);
+                // With both lengths checked, nothing below can throw, so the fields change together.
+                if (holdingRegister == null || holdingRegister.Length < MAIN_BLOCK_LENGTH)
+                {
+                    return Fail(PollResult.ShortResponse, "Expected " + MAIN_BLOCK_LENGTH
+                        + " registers from TYPE, got " + (holdingRegister == null ? 0 : holdingRegister.Length));
+                }
+                if (extraRegister == null || extraRegister.Length < EXTRA_BLOCK_LENGTH)
+                {
+                    return Fail(PollResult.ShortResponse, "Expected " + EXTRA_BLOCK_LENGTH
+                        + " registers from MODBUS, got " + (extraRegister == null ? 0 : extraRegister.Length));
+                }
                 _type = (byte)(holdingRegister[0] & 0b0000000011111111); // тип блок-а
                 _versionPO = (byte)(holdingRegister[1] & 0b0000000011111111);
                 // Register 2 packs two counts: the high byte is the total and the low byte the
@@ -171,25 +236,55 @@
                 Voltage13 = Math.Round((holdingRegister[19] & 0b0000000011111111) * VOLTAGE * 16, 1);
                 _req = holdingRegister[20];
 
-                // Separate read of 4 registers starting at MODBUS; its indexes restart at 0.
-                holdingRegister = mb.ReadHoldingRegisters(address, (ushort)Klregs.MODBUS, 4);
-                _reqModBus = holdingRegister[0];
+                // Second block, read above from MODBUS; its indexes restart at 0.
+                _reqModBus = extraRegister[0];
                 // Divided by 10.0 for one decimal place, so a raw 1234 becomes 123.4.
-                _resistance_ls = holdingRegister[1] / 10.0;
-                _max_charged_ma = holdingRegister[2];
-                _kl_loader_version = holdingRegister[3];
+                _resistance_ls = extraRegister[1] / 10.0;
+                _max_charged_ma = extraRegister[2];
+                _kl_loader_version = extraRegister[3];
+            }
+            catch (TimeoutException ex)
+            {
+                return Fail(PollResult.Timeout, ex.Message);
+            }
+            catch (SlaveException ex)
+            {
+                return Fail(PollResult.SlaveError, ex.Message);
+            }
+            catch (IOException ex)
+            {
+                return Fail(PollResult.TransportError, ex.Message);
             }
             catch (Exception ex)
             {
-                // The exception is discarded, so callers see only false and cannot tell a timeout
-                // from a parse failure.
-                return false;
-            }
+                // Anything else, for example a missing master, still yields false but keeps its text.
+                return Fail(PollResult.Failed, ex.Message);
+            }
+            LastPollResult = PollResult.Ok;
+            LastPollError = null;
+            LastSuccessfulPoll = DateTime.Now;
+            ConsecutiveFailures = 0;
             return true;
         }
 
         /// <summary>
-        /// Every status field stays at its default until KLGetState succeeds.
+        /// Records a failed poll and returns false so KLGetState can return it directly. Status
+        /// fields are left untouched; the failure counter stops at int.MaxValue instead of wrapping.
+        /// </summary>
+        private bool Fail(PollResult result, string message)
+        {
+            LastPollResult = result;
+            LastPollError = message;
+            if (ConsecutiveFailures < int.MaxValue)
+            {
+                ConsecutiveFailures++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every status field stays at its default until KLGetState succeeds; LastPollResult starts
+        /// as NotPolled and ConsecutiveFailures at 0.
         /// </summary>
         public ControlLine (byte address)
         {
